The duplicate-image merging pass is harder to follow than the work it does. The same "equal and not zero" test is spelled out four times with a redundant half, kept images carry string labels that no lookup uses, and every caller of the resources walk repeats the same null check. Please simplify the pass so that each rule is stated once and the image bookkeeping holds only what is needed. Which images are merged, which copy survives and which forms are walked must stay exactly as they are today, and both document entry points must keep their signatures.

The pass has three jobs: hand each page's Resources to JoinDeployment, keep one canonical copy of every distinct image, and decide in OrderPane whether two image streams are the same picture. None of these is wrong today. The trouble is that small rules are written out again wherever they apply, so a reader has to compare near-identical conditions to be sure they really agree.

The clearest case is the numeric comparison in OrderPane. Width, Height, BitsPerComponent and Length each read two ints with a default of 0 and then test the pair with a condition of the form a != b || (a == b && a == 0). The inner a == b is dead weight, because the right side of the || is reached only when the two are already equal. What remains is one rule: the values must be equal, and zero, which also stands for a missing entry, never matches.

I want that rule in one private helper that takes two ints and returns value1 == value2 && value1 != 0, which is the exact negation of the present rejection. With a width of 0 on both sides, the present condition gives false || (true && true), so OrderPane returns false; the helper gives true && false, its negation is true, and OrderPane again returns false. With 640 on both sides, the present condition is false and the comparison goes on; the helper returns true and it goes on as well. With 640 and 320, both forms reject the pair.

The helper could take the two streams and the entry name instead, which would shorten the call sites a little. I prefer plain ints. The rule is about values, not about where they come from, and this way the helper does not need to commit itself to the type of the members of Core.PdfNames. The UncheckCondition calls stay as they are written now, with the same arguments and the same default.

Width, Height and BitsPerComponent follow each other directly and all end in return false, so they fit into one condition joined with ||. The evaluation order survives: Height is read only once Width has matched, and BitsPerComponent only once Height has. Length is different, since it comes after the colour space check, and I leave it there. Moving it up next to the others would probably be harmless, but it would reorder the checks for no gain in clarity.

The colour space and image mask conditions have the same redundant half, only with strings. For ColorSpace the present test reduces to the strings differing or the first being empty, and for ImageMask to the strings differing or the first being "false". I simplify these in place and do not force them through the numeric helper, because their sentinel values differ and the nesting has meaning: a missing colour space is still acceptable when both images carry the same mask value other than "false". Two images with an empty ColorSpace and ImageMask "true" on both sides enter the outer block and pass the inner test, both before and after.

The second piece is the collection of kept images. It is a Dictionary from string to stream, filled under "Im" plus the current count, yet the search goes through the pairs until one matches and uses only pair.Value. The key is built and never looked up, and the comment above the declaration has to explain that it is only a label. A List says what this is, an ordered set of candidates, and the explanation can go along with the label.

With a list, the search becomes images.Find with OrderPane as the predicate, and the handled flag is no longer needed. Find returns the first match or null, and only non-null streams are ever added, so null means that nothing matched. Suppose the walk meets picture A, a different picture B, and then a copy of A. Today the first two are stored as "Im0" and "Im1", and the third entry is repointed at the stream under "Im0". With the list, A and B sit at positions 0 and 1, Find stops at position 0, and the entry is repointed at the same stream.

Order matters here, because the first equal image wins. A dictionary that only ever grows hands its entries back in insertion order in practice, although its documentation does not promise it. A list does promise it, so the choice of surviving copy rests on firmer ground while the outcome stays the same. I also keep the argument order in the OrderPane call, kept image first and candidate second, so the comparison runs in the same direction as now.

The third piece is the null check on Resources. Both SaveAddin overloads and the form branch cast the entry to a dictionary, test it and only then call JoinDeployment. The test belongs in JoinDeployment itself: a page or form without Resources has nothing to merge, and an early return says so once. The parameter description has to mention that null is now allowed, because that becomes part of what the method accepts. It is private, so changing its parameters does not touch any outside code.

The form branch also asks Contains and then calls Add, storing the result in ifAdded, which nothing uses. HashSet.Add already returns false for an element that is present, so it can be the condition directly. The form is still recorded before its resources are walked, which is what stops a cycle, and a form with no Resources is still recorded, because Add runs first and JoinDeployment then returns at once. I leave the read of the form's Resources where it is, ahead of that check, so the dictionary is accessed just as it is now.

The end of OrderPane can return the soft mask comparison directly instead of testing for inequality and then returning true. The comment there names the != operator, so it has to change with the code. The meaning stays: the masks are compared as objects and not by content, so two equal pictures with separately stored masks remain unmerged, and two images with no mask stream at all compare as null with null and pass. Comparing masks by content would merge more images, but that is a change in results and does not belong in a clean-up.

I considered going further and sharing one page loop between the two SaveAddin overloads. They reach the page dictionaries by different routes, one through ReplaceStub and one through Pages with CosDictionary, so a common loop would need a delegate or a temporary list. Once the null check is gone, each loop body is a read and a call, and the little that remains alike is cheaper to read than such an abstraction. Both overloads keep their names, parameters and return type, so code that calls them is unaffected.

Tests should pin the outcomes rather than the helpers. A document with the same image on two pages should end with both XObject entries pointing at the first stream, and one with images A, B and a copy of A should show the third repointed at A and B untouched. Images with a zero or missing Width, Height, BitsPerComponent or Length should stay separate even when everything else agrees. A form that reaches itself through its own Resources should finish, and a page and a form without Resources should both pass through without an exception.

@@ -31,9 +31,9 @@
         internal static void SaveAddin(BitmapScope document)
         {
             // One list of canonical images for the whole call, so a duplicate on a later page of
-            // an image first seen on an earlier page is still merged; the key is only a label, and
-            // the value is what gets compared and reused.
-            Dictionary<string, Core.Cos.PdfCosStream> imageDictionary = new Dictionary<string, Core.Cos.PdfCosStream>();
+            // an image first seen on an earlier page is still merged; the images stay in the order
+            // they were found.
+            List<Core.Cos.PdfCosStream> keptImages = new List<Core.Cos.PdfCosStream>();
             // Forms already walked, shared across pages, so a form used by many pages is scanned
             // once and a form that reaches itself through its resources does not recurse forever.
             HashSet<Core.Cos.PdfCosDictionaryContainer> processedForms = new HashSet<Core.Cos.PdfCosDictionaryContainer>();
@@ -48,10 +48,7 @@
             for (int i = 0; i < document.ReplaceStub.Count; i++)
             {
                 Core.Cos.PdfCosDictionary resources = document.ReplaceStub[i][Core.PdfNames.Resources] as Core.Cos.PdfCosDictionary;
-                if (resources != null)
-                {
-                    JoinDeployment(resources, imageDictionary, processedForms);
-                }
+                JoinDeployment(resources, keptImages, processedForms);
             }
         }
 
@@ -61,27 +58,30 @@
         /// </summary>
         internal static void SaveAddin(PdfFixedDocument document)
         {
-            Dictionary<string, Core.Cos.PdfCosStream> imageDictionary = new Dictionary<string, Core.Cos.PdfCosStream>();
+            List<Core.Cos.PdfCosStream> keptImages = new List<Core.Cos.PdfCosStream>();
             HashSet<Core.Cos.PdfCosDictionaryContainer> processedForms = new HashSet<Core.Cos.PdfCosDictionaryContainer>();
 
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 Core.Cos.PdfCosDictionary resources = document.Pages[i].CosDictionary[Core.PdfNames.Resources] as Core.Cos.PdfCosDictionary;
-                if (resources != null)
-                {
-                    JoinDeployment(resources, imageDictionary, processedForms);
-                }
+                JoinDeployment(resources, keptImages, processedForms);
             }
         }
 
         /// <summary>
         /// Gathers identical images.
         /// </summary>
-        /// <param name="resourcesDictionary">Resources dictionary.</param>
-        /// <param name="images">Gathered images.</param>
+        /// <param name="resourcesDictionary">Resources dictionary, or null if the page or form has none.</param>
+        /// <param name="images">Gathered images, in the order they were found.</param>
         /// <param name="processedForms">Optimized content streams.</param>
-        private static void JoinDeployment(Core.Cos.PdfCosDictionary resourcesDictionary, Dictionary<string, Core.Cos.PdfCosStream> images, HashSet<Core.Cos.PdfCosDictionaryContainer> processedForms)
-        {
+        private static void JoinDeployment(Core.Cos.PdfCosDictionary resourcesDictionary, List<Core.Cos.PdfCosStream> images, HashSet<Core.Cos.PdfCosDictionaryContainer> processedForms)
+        {
+            // A page or form without Resources has nothing to merge.
+            if (resourcesDictionary == null)
+            {
+                return;
+            }
+
             //get xobject dictionary
             Core.Cos.PdfCosDictionary xobject = resourcesDictionary[Core.PdfNames.XObject] as Core.Cos.PdfCosDictionary;
 
@@ -99,30 +99,22 @@
 
                         if (subtype == "/Image")
                         {
-                            bool handled = false;
-
                             //image can be referenced from one or more locations in the PDF document
                             //so we are checking if image is not already added and change reference instead 
                             //of embedding redundant copy
-                            foreach (KeyValuePair<string, Core.Cos.PdfCosStream> pair in images)
+                            // The first kept image that OrderPane reports equal wins.
+                            Core.Cos.PdfCosStream keptImage = images.Find(kept => OrderPane(kept, iform));
+
+                            if (keptImage != null)
                             {
-                                // The first kept image that OrderPane reports equal wins, and this
-                                // entry is repointed at that stream, so the duplicate is no longer
-                                // referenced from this dictionary.
-                                if (OrderPane(pair.Value, iform))
-                                {
-                                    xobject[name] = pair.Value;
-                                    handled = true;
-                                    break;
-                                }
+                                // This entry is repointed at the kept stream, so the duplicate is
+                                // no longer referenced from this dictionary.
+                                xobject[name] = keptImage;
                             }
-
-                            if (!handled)
+                            else
                             {
-                                // This is a new canonical image, keyed by the current count: with
-                                // two images kept, the third becomes "Im2". Entries are never
-                                // removed, so the keys stay unique.
-                                images["Im" + images.Count.ToString()] = iform;
+                                // This is a new canonical image for later ones to be compared with.
+                                images.Add(iform);
                             }
                         }
 
@@ -134,13 +126,9 @@
                             // The form is recorded before its resources are walked, so a cycle
                             // back to it stops at this check; a form without Resources is still
                             // recorded.
-                            if (!processedForms.Contains(iform))
+                            if (processedForms.Add(iform))
                             {
-                                bool ifAdded = processedForms.Add(iform);
-                                if (resources != null)
-                                {
-                                    JoinDeployment(resources, images, processedForms);
-                                }
+                                JoinDeployment(resources, images, processedForms);
                             }
                         }
                     }
@@ -155,31 +143,10 @@
         /// </summary>
         private static bool OrderPane(Core.Cos.PdfCosStream image1, Core.Cos.PdfCosStream image2)
         {
-            //compare Width
-            int width1 = image1.UncheckCondition(Core.PdfNames.Width, 0);
-            int width2 = image2.UncheckCondition(Core.PdfNames.Width, 0);
-
-            // A missing or zero Width on both sides counts as a mismatch, so images of unknown
-            // size are never merged; Height, BitsPerComponent and Length follow the same rule.
-            if (width1 != width2 || (width1 == width2 && width1 == 0))
-            {
-                return false;
-            }
-
-            //compare Height
-            int height1 = image1.UncheckCondition(Core.PdfNames.Height, 0);
-            int height2 = image2.UncheckCondition(Core.PdfNames.Height, 0);
-
-            if (height1 != height2 || (height1 == height2 && height1 == 0))
-            {
-                return false;
-            }
-
-            //compare BitsPerComponent
-            int bitsPerComponent1 = image1.UncheckCondition(Core.PdfNames.BitsPerComponent, 0);
-            int bitsPerComponent2 = image2.UncheckCondition(Core.PdfNames.BitsPerComponent, 0);
-
-            if (bitsPerComponent1 != bitsPerComponent2 || (bitsPerComponent1 == bitsPerComponent2 && bitsPerComponent1 == 0))
+            //compare Width, Height and BitsPerComponent
+            if (!IsSameKnownValue(image1.UncheckCondition(Core.PdfNames.Width, 0), image2.UncheckCondition(Core.PdfNames.Width, 0)) ||
+                !IsSameKnownValue(image1.UncheckCondition(Core.PdfNames.Height, 0), image2.UncheckCondition(Core.PdfNames.Height, 0)) ||
+                !IsSameKnownValue(image1.UncheckCondition(Core.PdfNames.BitsPerComponent, 0), image2.UncheckCondition(Core.PdfNames.BitsPerComponent, 0)))
             {
                 return false;
             }
@@ -191,22 +158,19 @@
             // When the ColorSpace strings differ or are both empty, the images can still match
             // only if both carry the same ImageMask value and that value is not the default
             // "false"; otherwise the check goes on to Length.
-            if (colorSpace1 != colorSpace2 || (colorSpace1 == colorSpace2 && colorSpace1 == ""))
+            if (colorSpace1 != colorSpace2 || colorSpace1 == "")
             {
                 string imageMask1 = image1.GetKeyValueAsString(Core.PdfNames.ImageMask, "false");
                 string imageMask2 = image2.GetKeyValueAsString(Core.PdfNames.ImageMask, "false");
 
-                if (imageMask1 != imageMask2 || (imageMask1 == imageMask2 && imageMask1 == "false"))
+                if (imageMask1 != imageMask2 || imageMask1 == "false")
                 {
                     return false;
                 }
             }
 
             //compare Length
-            int length1 = image1.UncheckCondition(Core.PdfNames.Length, 0);
-            int length2 = image2.UncheckCondition(Core.PdfNames.Length, 0);
-
-            if (length1 != length2 || (length1 == length2 && length1 == 0))
+            if (!IsSameKnownValue(image1.UncheckCondition(Core.PdfNames.Length, 0), image2.UncheckCondition(Core.PdfNames.Length, 0)))
             {
                 return false;
             }
@@ -250,14 +214,21 @@
             var smask1 = image1[Core.PdfNames.SMask] as Core.Cos.PdfCosStream;
             var smask2 = image2[Core.PdfNames.SMask] as Core.Cos.PdfCosStream;
 
-            // Soft masks are compared with != rather than by content, so the images merge only
+            // Soft masks are compared with == rather than by content, so the images merge only
             // when their SMask entries pass that comparison as objects.
-            if (smask1 != smask2)
-            {
-                return false;
-            }
-
-            return true;
+            return smask1 == smask2;
+        }
+
+        /// <summary>
+        /// Tells whether a numeric image entry has the same known value on both sides. A missing
+        /// entry is read as zero, and zero on both sides counts as a mismatch, so images of
+        /// unknown size are never merged.
+        /// </summary>
+        /// <param name="value1">Value from the first image.</param>
+        /// <param name="value2">Value from the second image.</param>
+        private static bool IsSameKnownValue(int value1, int value2)
+        {
+            return value1 == value2 && value1 != 0;
         }
     }
 }
